SignatureFieldTimeStampElement describes its two dictionary entries, URL and Ff, separately in three places: the required-entry list, the version lookup and validation. Nothing keeps the three in step, so an entry added or corrected in one place can easily be missed in another. The two loading constructors also repeat the same failure check, and the class overrides ClearCache only to call the base. Please state each entry's facts once and drop the repetition. Required entries, their order, reported versions, validation order, exceptions and messages must all stay as they are today.

The class knows very little about its dictionary: there are two entries, both are required, both are PDF10, and each has a typed property to read it. That knowledge is spread over three methods. GetRequiredEntries builds an array of kURL and kFf, GetEntryVersion switches on the same two names, and Validate names them again when it starts and reads each one.

None of these places refers to another, and that is the real weakness. If somebody adds a third entry to GetRequiredEntries and forgets the switch, the code still compiles and GetEntryVersion returns whatever the base gave, which is PDFVersion.None for a name the base does not know. If they forget Validate, the new entry is simply never read there. Neither slip produces an error at the point where it is made.

The switch shows the repetition most plainly. Its two cases have different labels and identical bodies, each assigning PDFVersion.PDF10 and breaking. Validate has a similar pattern: start an entry, read its property into a local, and never use the local. SFTST_url and SFTST_Ff exist only because a property read cannot stand alone as a statement, yet they look like values that someone meant to check.

I want one table with a row per entry, holding the name, the version and the way to read it. The three methods then walk that table. A small private nested class, TimeStampEntry, carries the three facts, and a private static array holds the rows for kURL and kFf. Adding an entry to this element then means adding its property and one row, and the three methods follow without being touched.

A plain array of names is the obvious lighter choice. It would serve GetRequiredEntries and, while both versions are equal, GetEntryVersion as well. It would not serve Validate, because URL is read as a string and Ff as a nullable integer, each through its own property. Validate would keep its own list of entries, and the version would become a rule about the whole array instead of a fact about each entry. I prefer the row to hold everything.

The read is a delegate that takes the element and returns object. The table is static, so a row cannot capture an instance; Validate passes this to it. The nullable integer from EntryFf is boxed on the way out and the result is ignored, which is harmless since today's locals are ignored too. What matters is that the property getter still runs, because a getter that throws is what validation reports here.

Order needs care in two methods. GetRequiredEntries appends kURL and then kFf after whatever the base has put in the list, and Validate starts kURL before kFf. The rows sit in that same order, so both sequences hold. I put a comment above the array saying that every row is required and that the order counts, since a later reader could otherwise sort it or add an optional entry without noticing the effect.

As an example, take a list that holds only "Type" once the base call returns. Today AddRange makes it "Type", kURL, kFf. With the table, a loop adds the name of each row in turn and the list ends up as the same three items. The array of rows itself never leaves the class, because only the name strings go into the caller's list, so a caller that changes its list cannot disturb the table.

For GetEntryVersion, take kFf when the base answers PDFVersion.None. The switch gives PDFVersion.PDF10 now, and the loop finds the row for kFf and returns its version, also PDFVersion.PDF10. For a name such as "Foo" that neither the base nor the table knows, the switch falls through and None is returned; the loop finds no match and returns the same None. If the base already knows a version, the early return still comes first. Both the switch and the == comparison match strings exactly, including case, and a null name matches nothing in either form.

For Validate, suppose reading Ff throws. Today kURL is started and read, kFf is started, the read throws, and the catch block hands the exception to ReportException. The loop takes the same steps. If reading URL throws instead, kFf is never started, either now or afterwards, because the loop sits inside the same try and does not catch anything per row. I do not want to validate the rest after a failure, since that would change what a report contains. The comment there names URL and Ff, so I reword it to speak of the entries in general.

The constructors carry a smaller repetition. Both loading constructors test Assign and throw the same ArgumentException, built from AM.FailedToLoad and the runtime type name. I move the test and the throw into one private method that takes the result of Assign. GetType() is still called on the same instance, so a derived type still reports its own name. I keep the two Assign calls as they are instead of routing one constructor through the other, because whether the overloads are interchangeable depends on the base class and would still have to be checked.

The ClearCache override holds a comment and a call to base.ClearCache() and nothing else. Without it, a call on this element reaches the base method directly and does the same work. The method remains public on the element through inheritance, and a derived class can still override it. If this class ever caches a child element, the override can come back with something to do.

Outside this class, the seed value element holds one of these in a protected field and calls Validate on it when it is not null, and a type list refers to the class by typeof. Neither depends on anything that moves here. The class name, the public constructors, the entry properties and the override signatures other than ClearCache all stay, and both the nested class and the array are private, so no new name becomes available to callers.

A test should pin down the behaviour that the table now carries. It should check that GetRequiredEntries adds kURL and then kFf after the base's items, that GetEntryVersion gives PDF10 for both names and None for an unknown one, and that both loading constructors throw ArgumentException for an atom that is not a DictAtom. A validation test with an Ff value that cannot be read as a number would also be useful, though whether GetNum throws for such a value still has to be checked first.

@@ -9,6 +9,29 @@
 	/// <summary><para>Specifies the timestamp requirements for signing a signature field.</para></summary>
 	public class SignatureFieldTimeStampElement : Element
 	{
+		//
+		// Entries
+		//
+		// One dictionary entry: its name, the version GetEntryVersion gives for it and how it is read.
+		private sealed class TimeStampEntry
+		{
+			public readonly string Name;
+			public readonly PDFVersion Version;
+			public readonly System.Func<SignatureFieldTimeStampElement, object> Read;
+
+			public TimeStampEntry(string name, PDFVersion version, System.Func<SignatureFieldTimeStampElement, object> read)
+			{
+				Name = name;
+				Version = version;
+				Read = read;
+			}
+		}
+		// Every entry listed here is required. They are reported and validated in this order.
+		private static readonly TimeStampEntry[] sTimeStampEntries =
+		{
+			new TimeStampEntry(kURL, PDFVersion.PDF10, element => element.EntryURL),
+			new TimeStampEntry(kFf, PDFVersion.PDF10, element => element.EntryFf),
+		};
 		//
 		// Constructors
 		//
@@ -23,7 +46,7 @@
 		public SignatureFieldTimeStampElement(Atom atom, IndirectObject host)
 			: this()
 		{
-			if (!Assign(atom, host)) throw new System.ArgumentException(AM.FailedToLoad(GetType().Name));
+			RequireAssigned(Assign(atom, host));
 		}
 		/// <summary>
 		/// Initializes a new instance using an <see cref="IndirectObject"/>.
@@ -33,7 +56,12 @@
 		public SignatureFieldTimeStampElement(IndirectObject obj)
 			: this()
 		{
-			if (!Assign(obj)) throw new System.ArgumentException(AM.FailedToLoad(GetType().Name));
+			RequireAssigned(Assign(obj));
+		}
+		// Both loading constructors pass the result of Assign through here.
+		private void RequireAssigned(bool assigned)
+		{
+			if (!assigned) throw new System.ArgumentException(AM.FailedToLoad(GetType().Name));
 		}
 		/// <summary>
 		/// Initializes a new instance.
@@ -64,26 +92,18 @@
 		{
 			base.GetRequiredEntries(entries);
 
-			entries.AddRange(new string[]
-			{
-					kURL,
-					kFf,
-			});
+			foreach (TimeStampEntry entry in sTimeStampEntries)
+				entries.Add(entry.Name);
 		}
 		public override PDFVersion GetEntryVersion(string entry)
 		{
 			PDFVersion current = base.GetEntryVersion(entry);
-			// URL and Ff add nothing beyond PDF10; a version the base knows is kept.
+			// A version the base knows is kept; otherwise the entry table decides.
 			if (current != PDFVersion.None) return current;
 
-			switch (entry)
+			foreach (TimeStampEntry known in sTimeStampEntries)
 			{
-				case kURL:
-					current = PDFVersion.PDF10;
-					break;
-				case kFf:
-					current = PDFVersion.PDF10;
-					break;
+				if (known.Name == entry) return known.Version;
 			}
 			return current;
 		}
@@ -102,13 +122,13 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 
-				// URL and Ff are only read, so a read that throws is reported through
+				// The entries are only read, so a read that throws is reported through
 				// ReportException, but no value checks are made.
-				validation.Start(kURL);
-				string SFTST_url = EntryURL;
-
-				validation.Start(kFf);
-				int? SFTST_Ff = EntryFf;
+				foreach (TimeStampEntry entry in sTimeStampEntries)
+				{
+					validation.Start(entry.Name);
+					entry.Read(this);
+				}
 			}
 			catch (System.Exception x) { validation.ReportException(this, x); }
 			finally
@@ -127,14 +147,5 @@
 		/// <summary><para>A set of flags specifying various characteristics of the signature field. If set to 1 (bit 1), the Time Stamp Service server URL shall be the TSA URL. If set to 0, this server URL may be from any source, and must be confirmed by the user prior to use.</para><para>Type: <c>Integer</c>.Version: <c>1.6.</c> <c>Required</c>.</para></summary>
 		public int? EntryFf
 		{ get { return GetNum(kFf); } set { SetNum(kFf, value); } }
-		
-		//
-		// Clear Cache
-		//
-		public override void ClearCache()
-		{
-			// No cached children exist, so only the base cache is cleared.
-			base.ClearCache();
-		}
 	}
 }
